An image record read through a plug-in keeps its dimensions only as one piece of text, such as "640x480". Code that wants to sort, filter or compare images by size has to take that text apart itself, and comparing the text directly gives the wrong order. Please make the width and the height of the image available as whole numbers, both after the text is set and after a record is loaded. When the text holds no usable size, both should be 0 and nothing should throw. The text itself and the stored record must stay as they are.

Today the only thing this class offers about image dimensions is PixelCount, a plain read-write string property. Despite its name it is not a number: the program fills it with the bitmap's width, the letter x and the bitmap's height, and later reads the same string back as a display value. That is fine for showing the size, but it is the only form the class gives.

The weakness shows as soon as something wants to reason about size. As text, "1024x768" sorts before "640x480", because the character 1 comes before 6, although the image is larger in both directions. Any code that wants "at least 800 wide" must split the string, convert the halves and decide what to do when they do not convert. That knowledge belongs next to the property that holds the text, so I want the class to answer with two integers, PixelWidth and PixelHeight.

The main choice is where the numbers live. One way is to make them real state, with their own fields in the record. I rule that out: saved records carry a version, and the load method refuses versions it does not know, so a new field would mean a new version and a second way of reading. It would also allow the numbers and the text to disagree. The text already contains both values, so deriving them loses nothing.

The second choice is when to derive them. I could turn PixelCount into a property with a backing field and parse in its setter, but then two more values have to be kept in step with the string. Working them out in the getters leaves PixelCount exactly as it is, and the assignment at the end of loading needs no extra call, because the next read of either number sees the loaded text. The cost is a short split and two conversions per read, which is small for strings of this size. Both numbers are read-only, so PixelCount remains the one place to set a size.

Taking "640x480" as an example, a caller can currently get only that string. With the new properties the split at x gives "640" and "480", both convert, and PixelWidth is 640 while PixelHeight is 480. For an empty string the split gives a single empty part, the check for exactly two parts fails, and both are 0. PixelCount returns the same string as before in each case.

I treat the pair as one thing: either both halves convert or both numbers are 0. For "640x" the second half is empty and does not convert, so the width is reported as 0 too, not 640. A half-known size would be easy to misuse in a filter, and a single rule is easier to describe. The conversion goes into local variables first for this reason, and the results are handed out only when both succeed. A literal "0x480" still gives 0 and 480, since both halves are valid digits; I see no need for a special rule there.

The conversion is deliberately strict. NumberStyles.None accepts digits only, so signs, spaces and group separators are refused, and the invariant culture keeps the machine's regional settings out of it. A value too large for an int also fails to convert and leads to 0 and 0 without an exception. Since PixelCount can be assigned null by anyone holding the object, the helper treats null as an empty string; reading a size should not be the point where that fails.

Existing callers should notice nothing. PixelCount keeps its type, its override and both accessors, so assigning the joined text and reading it for display work as they do now. The load method still throws InvalidDataException for an unknown version. The names carry the Pixel prefix partly to stay close to PixelCount and partly because the base class probably has members of its own, and a bare Width would be a likelier clash there; that is still worth checking when building.

A test should pin down the derived values and their agreement with the text: "640x480" gives 640 and 480, then assigning "1024x768" to the same object gives 1024 and 768, which shows that nothing stale is kept. The empty string, null, "640x", "1x2x3" and "-5x10" should each give 0 and 0. One more case should write a record, load it into a fresh object and read both numbers, confirming that the text alone carries them through storage.

@@ -2,20 +2,52 @@
  * Holds the tags and pixel count of an image read by a Susie plug-in and converts them to and from
  * the byte record stored for the file. GetByteData writes the record, and LoadByteData reads it
  * back, refusing any type or version other than its own.
+ * The size is also given as numbers, read from the pixel count text and never stored separately.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace AssistCollector
 {
     /// <summary>
     /// Extra information of an image read by a Susie plug-in.
+    /// PixelCount holds the size as text, for example "640x480". PixelWidth and PixelHeight give
+    /// the same size as numbers.
     /// </summary>
     public class SusieExInfo : ACFileExInfo
     {
         public const byte CurrentVersion = 0x00;
 
         public override string PixelCount { get; set; }
+
+        /// <summary>
+        /// Width in pixels taken from PixelCount, or 0 when PixelCount does not hold a size.
+        /// </summary>
+        public int PixelWidth
+        {
+            get
+            {
+                int width;
+                int height;
+                ParsePixelCount(PixelCount, out width, out height);
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels taken from PixelCount, or 0 when PixelCount does not hold a size.
+        /// </summary>
+        public int PixelHeight
+        {
+            get
+            {
+                int width;
+                int height;
+                ParsePixelCount(PixelCount, out width, out height);
+                return height;
+            }
+        }
 
         public SusieExInfo()
         {
@@ -72,5 +104,23 @@
             }
             throw new InvalidDataException("Version=0x" + Version.ToString("x"));
         }
+
+        // Splits text such as "640x480" into its two numbers. Only plain digits are accepted, and
+        // both stay 0 unless both halves can be read, so a half-known size is never given out.
+        private static void ParsePixelCount(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = (text ?? "").Split('x');
+            int parsedWidth;
+            int parsedHeight;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight))
+            {
+                width = parsedWidth;
+                height = parsedHeight;
+            }
+        }
     }
 }
